Every request in the launcher API client repeats the same two chores by hand. The single-field "type" form body is rebuilt four times, and the encode-and-POST sequence on the shared client is written three times. GetFilesListJson keeps its own copy of that sequence only because it needs the status check. Any change to how a request is encoded or sent would have to be made in several places and could drift between them. Each of these chores should live in one place. Every action must send exactly the same body and keep its current error behaviour.

Each action builds a fresh Dictionary holding one "type" entry and passes it on to be posted:

- GetArticlesListJson uses "articles_list".
- GetServerLiveStatus uses the server type.
- GetServerPlayersOnline uses the server type plus "_online".
- GetFilesListJson uses whatever api_type_key holds.

Three methods then wrap those values in a FormUrlEncodedContent inside a using block and call _httpClient.PostAsync: GetFilesListJson, JSONTool.GetStringFromPOST and JSONTool.SendJsonPOST. The cause is that the only shared entry point, GetStringFromPOST, bundles posting together with a catch-all and an unconditional body read. A caller that needs different error handling has nothing smaller to reuse, so it copies the post.

I want two small pieces. The first is a private TypeBody helper on JSONLib that returns the one-entry dictionary for a given type. The second is an internal PostForm on JSONTool that form-encodes the values, posts them with the shared client and hands back the HttpResponseMessage. The caller then decides what to do with it:

- GetStringFromPOST keeps its try/catch and reads the body whatever the status is.
- SendJsonPOST keeps swallowing everything.
- GetFilesListJson keeps its using over the response, EnsureSuccessStatusCode and the read.

I considered routing GetFilesListJson through GetStringFromPOST, but that would hide network failures and non-2xx replies as empty text. Callers rely on an HttpRequestException there instead. Adding a "strict" flag to GetStringFromPOST would keep two behaviours tangled in one method. A response-returning primitive keeps each caller's policy explicit.

I also considered folding the four FromJson methods into one generic deserializer. Each is already a one-line call with Converter.Settings, and they are the typed public surface callers use, so that gains little. I leave them alone.

One subtle point is when the FormUrlEncodedContent gets disposed. In PostForm the request content is disposed as soon as PostAsync returns, which is before the caller reads the body. That is safe because the body comes from response.Content, a separate object. In GetFilesListJson the request content now goes away slightly earlier than before, but the response is still disposed by the caller's using after the read.

Exceptions are another edge. Anything PostForm throws (a network error, a timeout, a disposed client) still reaches the same handlers:

- GetStringFromPOST's bare catch turns it into string.Empty.
- SendJsonPOST's catch ignores it.
- In GetFilesListJson there is no try, so it propagates exactly as the direct PostAsync call did.

GetStringFromPOST did not dispose its response before, and SendJsonPOST never touched the response at all. I keep both that way so the refactor changes nothing observable.

Two examples show the bodies stay the same. With the default argument, GetServerPlayersOnline() today posts type=server_live_status_online; after the change TypeBody("server_live_status" + "_online") produces the same single entry and the same encoded body. GetFilesListJson with api_type_key set to "gamefiles_list_s3" still logs the key and posts type=gamefiles_list_s3. Against a server answering 500, it throws HttpRequestException from EnsureSuccessStatusCode, as it does now. GetServerLiveStatus against an unreachable host returns "", as it does now.

No public name changes. GetStringFromPOST and SendJsonPOST keep their signatures, and the actions keep theirs and their defaults. api_type_key is still read at call time rather than captured. The existing tests cover the important points:

- the file list parses into the same nested lists;
- the status and player-count replies parse;
- an empty string comes back on a dead server;
- an HttpRequestException is thrown for a failed file list.

It would also be worth a test that records the posted form on the test server and asserts that each action sends exactly one "type" field with the expected value.

@@ -31,6 +31,17 @@
         /// </summary>
         private static readonly HttpClient _httpClient = new HttpClient(new HttpClientHandler {AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate});
 
+        /// <summary>
+        /// Builds the form body every action sends: a single "type" field naming the data wanted.
+        /// </summary>
+        private static Dictionary<string, string> TypeBody(string type)
+        {
+            return new Dictionary<string, string>
+            {
+                {"type", type}
+            };
+        }
+
         // JSON Classes
         public class ArticlesList
         {
@@ -113,24 +124,13 @@
         //Actions
         public static async Task<string> GetArticlesListJson()
         {
-            return await JSONTool.GetStringFromPOST(LauncherAPIUrl,
-                new Dictionary<string, string>
-                {
-                    {"type", "articles_list"},
-                });
+            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, TypeBody("articles_list"));
         }
 
         public static async Task<string> GetFilesListJson()
         {
             Console.WriteLine("api_type_key: " + api_type_key);
-            //Creates the values for the post.
-            var values = new Dictionary<string, string>
-            {
-                {"type", api_type_key}
-            };
-
-            using (var content = new FormUrlEncodedContent(values))
-            using (var response = await _httpClient.PostAsync(LauncherAPIUrl, content))
+            using (var response = await JSONTool.PostForm(LauncherAPIUrl, TypeBody(api_type_key)))
             {
                 // EnsureSuccessStatusCode throws HttpRequestException on a non-2xx reply, so a
                 // failed file list arrives as an exception rather than empty text.
@@ -141,36 +141,37 @@
 
         public static async Task<string> GetServerLiveStatus(string serverType = "server_live_status")
         {
-            return await JSONTool.GetStringFromPOST(LauncherAPIUrl,
-                new Dictionary<string, string>
-                {
-                    {"type", serverType}
-                });
+            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, TypeBody(serverType));
         }
 
         public static async Task<string> GetServerPlayersOnline(string serverType = "server_live_status")
         {
             // The key is the server type plus "_online", so the default sends
             // "server_live_status_online".
-            return await JSONTool.GetStringFromPOST(LauncherAPIUrl,
-                new Dictionary<string, string>
-                {
-                    {"type", serverType + "_online"}
-                });
+            return await JSONTool.GetStringFromPOST(LauncherAPIUrl, TypeBody(serverType + "_online"));
         }
 
         public class JSONTool
         {
+            /// <summary>
+            /// Form-encodes the values and POSTs them with the shared client. Exceptions are not
+            /// caught here, and the caller decides how to treat and dispose the response.
+            /// </summary>
+            internal static async Task<HttpResponseMessage> PostForm(string URL, Dictionary<string, string> values)
+            {
+                using (var content = new FormUrlEncodedContent(values))
+                {
+                    return await _httpClient.PostAsync(URL, content);
+                }
+            }
+
             public static async Task<string> GetStringFromPOST(string URL, Dictionary<string, string> values)
             {
                 try
                 {
-                    using (var content = new FormUrlEncodedContent(values))
-                    {
-                        var response = await _httpClient.PostAsync(URL, content);
-                        // The body is read whatever the HTTP status code is.
-                        return await response.Content.ReadAsStringAsync();
-                    }
+                    var response = await PostForm(URL, values);
+                    // The body is read whatever the HTTP status code is.
+                    return await response.Content.ReadAsStringAsync();
                 }
                 catch
                 {
@@ -188,10 +189,7 @@
             {
                 try
                 {
-                    using (var content = new FormUrlEncodedContent(values))
-                    {
-                        await _httpClient.PostAsync(URL, content);
-                    }
+                    await PostForm(URL, values);
                 }
                 catch
                 {
